When a push-token call is refused by the backend, callers only get `Error.Failed` and nothing else. Every non-success answer looks the same. A delete that the backend rejects because the token is unknown cannot be told apart from one it rejects for any other reason.

The `Request` returned by both token calls should also carry the HTTP status and reason phrase the backend answered with. Callers can then react differently, for example by treating an unknown token on delete as already gone. Existing error values must stay exactly as they are.

Both methods in `PushTokenServices` follow the same shape. They build a `Request` and send one call through an `HttpClient`. If `response.IsSuccessStatusCode` holds they set `Error.Success` and return. Any exception sets `Error.CommError`. Everything else drops out of the try block and ends in `Error.Failed`.

The `response` object is local to the try block and is discarded the moment the method returns. So the only trace a caller gets of what the server said is the choice between `Success` and `Failed`. The header comment says as much: any other status "falls through to Failed".

That is the gap. The backend answers with a real status code and reason phrase, and those distinguish very different situations. A token that is not registered differs from a request the server could not handle, and both differ from a refused body on add. Today the callers cannot see any of that.

The test suite already relies on a second delete of the same token coming back as `Failed`. That is exactly the case where a caller would most like to know the server's reason.

The natural home for this information is `Request` itself, since it is defined in this same file and is the result holder every service call returns. I will add two public fields next to `payload` and `error`:
- `statusCode`, typed `HttpStatusCode?`
- `reasonPhrase`, a string

`HttpStatusCode` lives in `System.Net`, which the file already imports for `WebUtility`, so no new using is needed.

Making the status nullable matters. A null value means "no response arrived", which is precisely the `CommError` path. A non-null value means the backend was reached. The two fields then line up with the existing `error` values without changing any of them.

I considered a new `Error` value, or mapping specific statuses such as not-found to something other than `Failed`. I am rejecting both. `Error` is defined elsewhere. The tests and probably several callers compare against `Error.Failed` and `Error.Success` directly, and changing which value a given answer produces would break them. Adding information alongside the existing result is the compatible route.

Returning the whole `HttpResponseMessage` is also out. The `using` block disposes the client, and the message would leak disposable state to callers that only want a number and a phrase.

The assignment belongs immediately after the awaited `DeleteAsync` or `PostAsync`, before the `IsSuccessStatusCode` check. That way both the success branch and the fall-through to `Failed` carry the status, with no duplicated code in each branch.

If `DeleteAsync` or `PostAsync` throws, the assignment is never reached, so the catch path leaves both fields null. In `AddToken` the serialisation with `JsonConvert.SerializeObject` also sits inside the try, before the call. A failure there likewise yields `CommError` with a null status, which is correct because nothing was sent. Reading `StatusCode` and `ReasonPhrase` off a received response does not throw, so the new lines cannot turn a `Failed` into a `CommError`.

`Request` is also constructed by the other service classes, which fill `payload`. They will simply leave the new fields at their defaults of null until someone chooses to set them there too. Their callers cast `payload` and check `error`, and nothing about that changes.

Two comments need updating so they stay true. The file header currently says only that non-success falls through to `Failed`. It should also say that the status and reason phrase are kept on both reached outcomes and stay null on `CommError`. The new fields get their own summaries, in the same style as the existing one on `payload`.

Three examples make the effect concrete:
- A `DeleteToken` call for a token the backend accepts and removes returns today a `Request` with `error` `Success` and nothing else. Afterwards it still has `error` `Success`, plus `statusCode` of whatever 2xx the backend sends, for instance `OK`, with its phrase.
- Repeating the delete for the same token gives today just `Failed`. Afterwards it is still `Failed`, but `statusCode` holds the refusal the server actually sent. If that is a not-found, a caller can treat the token as already removed.
- When the backend address is unreachable, today's `CommError` stays `CommError`, and `statusCode` is null.

A test should pin these down alongside the existing assertions:
- After a successful `AddToken` and `DeleteToken`, `statusCode` is non-null and a success code.
- After the repeated `DeleteToken`, `error` is still `Failed` and `statusCode` is non-null and not a success code. The exact code depends on the backend and still has to be checked against it before asserting a specific value.
- On the `CommError` cases, both `statusCode` and `reasonPhrase` are null.

@@ -1,7 +1,9 @@
 /*
  * Registers and removes push tokens on the backend, and defines Request, the result holder that
  * every service call returns. A success status gives Success and any other status falls through to
- * Failed. An exception gives CommError, and payload is never set in this file.
+ * Failed; in both cases the HTTP status code and reason phrase the backend answered with are kept on
+ * the Request. An exception gives CommError and leaves them null, and payload is never set in this
+ * file.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,15 @@
         /// </summary>
         public object payload;
         public Error error;
+        /// <summary>
+        /// HTTP status the backend answered with. Null when no response arrived, which is the
+        /// CommError case, or when the service method does not record it.
+        /// </summary>
+        public HttpStatusCode? statusCode;
+        /// <summary>
+        /// Reason phrase sent together with statusCode; null whenever statusCode is null.
+        /// </summary>
+        public string reasonPhrase;
     }
 
     public class PushTokenServices
@@ -40,6 +51,8 @@
                     var uri = App.BACKENDADDR + "/api/tokens/" + WebUtility.UrlEncode(token);
 
 					var response = await client.DeleteAsync(uri);
+					request.statusCode = response.StatusCode;
+					request.reasonPhrase = response.ReasonPhrase;
 
 					if (response.IsSuccessStatusCode)
 					{
@@ -73,6 +86,8 @@
 
 					// The body is UTF-8 JSON sent with the media type text/json.
 					var response = await client.PostAsync(uri, new StringContent(json, System.Text.Encoding.UTF8, "text/json"));
+					request.statusCode = response.StatusCode;
+					request.reasonPhrase = response.ReasonPhrase;
 
 					if (response.IsSuccessStatusCode)
 					{
